The story icons that belong to a fixed run of levels in Tokyo and San Francisco are spelled out as a long ladder of city and level-index conditions in the middle of the start-level dialog setup. Seeing which levels show which icon means reading nine conditions, and giving another run of levels an icon means squeezing in one more branch at the right spot. We want these assignments kept together as a readable list, separate from the logic that picks between icon sources. Every level must keep exactly the icon it shows today, including the reward-dependent and San Francisco variants.

The part of Initialize that concerns me chooses a value for collectibleIconAnimation. Its comment describes a priority order: unbuilt resource buildings first, then story-icon metadata, then fixed ranges of levels per city, and last the icon name supplied in the data. Three of those four are rules. The third is really content: nine statements of the form "this city, these levels, this icon", written as nine else-if branches.

That mixture is the actual weakness. Each of the nine branches repeats the city comparison and its level bounds, and the only things that differ are the numbers and the name. Someone who wants to know whether Tokyo has an icon between LevelIndex 30 and 59 has to read every condition to learn that it does not. The order hides things as well: the Tokyo branch for 110 to 119 stands before the one for 60 to 69, which suggests a precedence that does not exist, since the two ranges cannot overlap.

Two details keep this from being a plain mapping of numbers to names. The Tokyo range from 110 up to 120 also requires The.Progress.TokyoRobotDogRewardPending. When that is false the branch does not match, no later range matches either, and the chain arrives at the final branch, which uses collectibleIcon if it is not null. The five San Francisco ranges each choose between two names by CityExtensions.UseNewSanFrancisco.

I want the ranges in a static table at the top of the class, one entry per line, and a small lookup that Initialize calls. The chain then states only the priority between sources: a resource building, metadata, or the table with the data's icon name behind it. A new run of levels becomes one more row, and the rule code stays untouched.

The table is static, so I have to be careful about when its values are read. If it stored finished strings, the robot-dog flag and the San Francisco switch would be evaluated once, when the type is initialised, and would stay frozen afterwards. Today both are read each time the dialog is filled. So each entry holds a Func<string> that produces the name on demand. For the simple ranges the function returns a literal, and for the two special cases it reads the current state. That is why the file needs the System namespace.

I considered giving each entry a plain name plus an optional condition and an optional second name. That makes every row carry slots that most rows leave empty, and the lookup would have to know what each slot means. One function per row covers all nine cases with one shape. I also considered a dictionary keyed by city and tens of levels, because every present range is ten levels long. That would bake the length into the structure, while explicit bounds say what they mean and allow a different length later.

A null from an entry means that it has nothing to show at the moment. The lookup moves on in that case and returns null when no range yields a name. Initialize then applies the null-coalescing operator with collectibleIcon on the right. This matches the present ending: if no range matches, the data's name is used when there is one, and otherwise collectibleIconAnimation keeps its null.

Take Tokyo with LevelIndex 25, assuming neither a resource building nor metadata claims the level. Under the present lines the test for 10 to 20 fails, the test for 20 to 30 succeeds, and the result is GemShard. Under the new lines the first entry does not contain 25, the second does, its function returns GemShard, and the fallback is never consulted. At LevelIndex 30 neither version finds a range, because the upper bound is exclusive in both, so the answer is whatever collectibleIcon holds.

Now take Tokyo with LevelIndex 115 and no robot-dog reward pending. At present the range condition fails on the flag and the last branch assigns collectibleIcon if it is set. In the new form the entry does contain 115, but its function returns null, the loop finds nothing further, and collectibleIcon is used. With the reward pending, both give RobotDetailNew. This is the case most easily broken by a table, since a lookup that stopped at the first containing range and treated it as final would lose the fallback.

In San Francisco the newer name is always the older one with New appended: PaintBank and PaintBankNew, GasTank and GasTankNew, AirTank, GoldKey and Pipe in the same way. I put that choice in one small helper, so five copies of the same conditional become one. The price is that a text search for PaintBankNew no longer lands in this class. I accept that, because the base name still does and the suffix rule is written in one place. LevelIndex 105 gives PipeNew when the switch is on and Pipe when it is off, as now.

There is one formal difference in the bounds. The first San Francisco condition only asks for LevelIndex below 10, while its table entry starts at 0. A negative index would therefore match today and would not match afterwards. LevelIndex is a zero-based position in the city, so a negative value probably never reaches this dialog, and a row reading 0 to 10 is clearer than one with an artificial lower limit.

The lookup reads the city and the level through the data field, as the other helpers named in the comment at the start of Initialize do. That field is assigned before anything else runs, so it is ready by the time the chain is reached. The comment lists who depends on the early assignment, so the new helper belongs in that list. The comment above the chain also has to change, since the ranges are no longer branches of their own, and the file header should point to the table.

Nothing changes for callers. The dialog that constructs CityMapStartLevelDialogInitializer does so with no arguments, and that keeps working because I add only private members and no constructor to the class. The table, the entry type and both helpers stay private, because no one else has a reason to depend on them. The cost at run time is a walk over nine entries once per dialog, which is comparable to the conditions evaluated now.

A test should pin the edges of every range: 9, 10, 19, 20, 29 and 30 for Tokyo, both sides of 60 to 69 and 110 to 119, and the equivalent edges for the five San Francisco ranges with the switch both on and off. It should cover LevelIndex 115 with the reward pending and not pending within the same process, which would expose any value captured too early. Finally, it should check a level outside every range both with and without an icon name in the data, so that the fallback and the null result are each fixed.

@@ -5,8 +5,10 @@
  * and the tiers, and adds event badges to the icon panel. Last, it wires booster-purchase tracking
  * and the wheel-of-fortune gift handler and hands off to the base initializer. The data field
  * stored at the start is read by the private helpers and by OnPlay, which re-runs the marble swap
- * when a stale event replacement remains.
+ * when a stale event replacement remains. Story icons tied to a fixed run of levels in a city are
+ * listed in the StoryIconRanges table.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Match.ReskinnableCity;
@@ -18,11 +20,27 @@
 {
 	public class CityMapStartLevelDialogInitializer : StartLevelDialogInitializer
 	{
+		// Story icons fixed to a run of levels in a city. Bounds are zero-based level indices and
+		// the end is exclusive, e.g. 10, 20 covers LevelIndex 10 to 19. The icon is a function, so
+		// that progress and the San Francisco asset choice are read each time a dialog is filled.
+		static readonly StoryIconRange[] StoryIconRanges =
+		{
+			new StoryIconRange(City.Tokyo, 10, 20, () => "Dozer"),
+			new StoryIconRange(City.Tokyo, 20, 30, () => "GemShard"),
+			new StoryIconRange(City.Tokyo, 60, 70, () => "TrainWagonNew"),
+			new StoryIconRange(City.Tokyo, 110, 120, () => The.Progress.TokyoRobotDogRewardPending ? "RobotDetailNew" : null),
+			new StoryIconRange(City.SanFrancisco, 0, 10, () => GetSanFranciscoIcon("PaintBank")),
+			new StoryIconRange(City.SanFrancisco, 20, 30, () => GetSanFranciscoIcon("GasTank")),
+			new StoryIconRange(City.SanFrancisco, 50, 60, () => GetSanFranciscoIcon("AirTank")),
+			new StoryIconRange(City.SanFrancisco, 70, 80, () => GetSanFranciscoIcon("GoldKey")),
+			new StoryIconRange(City.SanFrancisco, 100, 110, () => GetSanFranciscoIcon("Pipe")),
+		};
+
 		public override void Initialize(StartLevelDialogData data)
 		{
 			// Stored before any helper runs, because ReplaceMarblesByEvents,
-			// AddResourceBoosterIfNecessary and OnPlay read the level through this field rather
-			// than through a parameter.
+			// GetStoryIconForLevelRange, AddResourceBoosterIfNecessary and OnPlay read the level
+			// through this field rather than through a parameter.
 			this.data = data;
 			data.EventIconList = new EventIconsPanel(data.Root["MultiBadgePreLevel"]);
 
@@ -167,8 +185,8 @@
 				var collectibleTexturePath = collectibleIconInfo?.Item2;
 
 				// The branches are checked in order and the first match wins: unbuilt resource
-				// buildings of known types, then story-icon metadata, then fixed ten-level ranges
-				// per city (e.g. Tokyo LevelIndex 25 gives GemShard), and last the icon name from
+				// buildings of known types, then story-icon metadata, and last the StoryIconRanges
+				// table (e.g. Tokyo LevelIndex 25 gives GemShard), backed by the icon name from
 				// data. The exchange and green-gem branches can leave the animation null, which
 				// still stops later branches.
 				if (!isResourceBuildingConstructed && (IsResourceExchangeLevel(data.LevelIndex)
@@ -208,47 +226,10 @@
 					// Item2 clears the path read from data.CollectibleIconTexturePath.
 					collectibleIconTexturePath = collectibleTexturePath;
 				}
-				else if (data.City == City.Tokyo && data.LevelIndex >= 10 && data.LevelIndex < 20)
-				{
-					collectibleIconAnimation = "Dozer";
-				}
-				else if (data.City == City.Tokyo && data.LevelIndex >= 20 && data.LevelIndex < 30)
-				{
-					collectibleIconAnimation = "GemShard";
-				}
-				else if (data.City == City.Tokyo && data.LevelIndex >= 110 && data.LevelIndex < 120 && The.Progress.TokyoRobotDogRewardPending)
-				{
-					collectibleIconAnimation = "RobotDetailNew";
-				}
-				else if (data.City == City.Tokyo && data.LevelIndex >= 60 && data.LevelIndex < 70)
-				{
-					collectibleIconAnimation = "TrainWagonNew";
-				}
-				else if (data.City == City.SanFrancisco && data.LevelIndex < 10)
-				{
-					// Each San Francisco range picks between two asset names by
-					// UseNewSanFrancisco.
-					collectibleIconAnimation = CityExtensions.UseNewSanFrancisco ? "PaintBankNew" : "PaintBank";
-				}
-				else if (data.City == City.SanFrancisco && data.LevelIndex >= 20 && data.LevelIndex < 30)
-				{
-					collectibleIconAnimation = CityExtensions.UseNewSanFrancisco ? "GasTankNew" : "GasTank";
-				}
-				else if (data.City == City.SanFrancisco && data.LevelIndex >= 50 && data.LevelIndex < 60)
-				{
-					collectibleIconAnimation = CityExtensions.UseNewSanFrancisco ? "AirTankNew" : "AirTank";
-				}
-				else if (data.City == City.SanFrancisco && data.LevelIndex >= 70 && data.LevelIndex < 80)
-				{
-					collectibleIconAnimation = CityExtensions.UseNewSanFrancisco ? "GoldKeyNew" : "GoldKey";
-				}
-				else if (data.City == City.SanFrancisco && data.LevelIndex >= 100 && data.LevelIndex < 110)
-				{
-					collectibleIconAnimation = CityExtensions.UseNewSanFrancisco ? "PipeNew" : "Pipe";
-				}
-				else if (collectibleIcon != null)
-				{
-					collectibleIconAnimation = collectibleIcon;
+				else
+				{
+					// The icon name from data can be null too, which leaves the animation unset.
+					collectibleIconAnimation = GetStoryIconForLevelRange() ?? collectibleIcon;
 				}
 			}
 			
@@ -456,6 +437,33 @@
 		}
 
 		/// <summary>
+		/// Returns the icon animation of the first StoryIconRanges entry that covers the level and
+		/// has an icon to show now, or null when there is none.
+		/// </summary>
+		string GetStoryIconForLevelRange()
+		{
+			foreach (var range in StoryIconRanges)
+			{
+				var icon = range.Contains(data.City, data.LevelIndex) ? range.GetIcon() : null;
+				if (icon != null)
+				{
+					return icon;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks between the two San Francisco asset sets. The new set uses the same names with a
+		/// New suffix, e.g. Pipe and PipeNew.
+		/// </summary>
+		static string GetSanFranciscoIcon(string name)
+		{
+			return CityExtensions.UseNewSanFrancisco ? name + "New" : name;
+		}
+
+		/// <summary>
 		/// Sums ResourceBoosterAmount as a fraction over all resource-booster events and shows it
 		/// as a floored percentage badge, e.g. 0.25 plus 0.5 gives +75%. A total of zero or below
 		/// adds nothing.
@@ -529,5 +537,31 @@
 			if (!itemsToReplace.IsNullOrEmpty())
 				data.Info.ReplaceMarbles(itemsToReplace);
 		}
+
+		/// <summary>
+		/// A run of levels in one city that shares a story icon. GetIcon may return null when the
+		/// icon should not be shown at the moment.
+		/// </summary>
+		class StoryIconRange
+		{
+			public readonly Func<string> GetIcon;
+
+			readonly City city;
+			readonly int firstLevelIndex;
+			readonly int endLevelIndex;
+
+			public StoryIconRange(City city, int firstLevelIndex, int endLevelIndex, Func<string> getIcon)
+			{
+				this.city = city;
+				this.firstLevelIndex = firstLevelIndex;
+				this.endLevelIndex = endLevelIndex;
+				GetIcon = getIcon;
+			}
+
+			public bool Contains(City levelCity, int levelIndex)
+			{
+				return levelCity == city && levelIndex >= firstLevelIndex && levelIndex < endLevelIndex;
+			}
+		}
 	}
 }
